The module tests only ever give a profile a single module, so nothing shows that the item-count read lists every module a profile owns. Nothing shows either that a lookup by module type returns only modules of that type, or that modules belonging to another profile are kept out. A profile with two module types, next to a second profile, should pin all three down.

Today AModuleIsFoundShownOrderedAndCounted creates one "PrivateCall" module and reads GetModuleItemsCount with Single(). That proves a lone module gets a count row of 0. It cannot tell a read that lists all of a profile's modules from one that returns only the first or the newest. CheckingModuleExists is also only ever asked about the one type the profile owns. A query that ignored the type argument, or one that leaked a neighbouring profile's rows, would still pass every existing assertion.

I want one more fact in which a profile owns a "PrivateCall" and a "PublicCall" module, and a second profile owns a "PrivateCall" module of its own. Three things should follow. The count read for the first profile lists exactly its two module ids, each with a count of 0. A lookup for "PublicCall" finds only the PublicCall module. The second profile, which owns no PublicCall module, finds nothing for that type. The second profile gets its own user, made with User(), because GetModuleItemsCount takes both profile and user. If that read probably filters on the user as well, a shared owner could mask the scoping I want to check.

The ids come back as a column of several rows. Comparing them calls for pulling one column out of a table as typed values, which the file does inline in the store-items lambda with Select(r => (string)r["ItemName"]). I am adding a small Column<T> helper next to Rows so the new fact can read the id column in one call. The helper casts each cell to T, so an int column unboxes cleanly. I leave the existing lambda as it is, because this task does not call for rewriting it.

The order of the count rows is not something the current tests promise, and I do not want to pin an order here. So I sort the ids before comparing. The two modules are inserted one after the other, so the generated ids should rise in that order, probably from an identity column. For example, if Module returns 501 and then 502, the sorted column must equal { 501, 502 }. Under the present lines a read that returned only 501 would never be caught, because no test gives a profile two modules. Under the new fact that read fails. Each ItemsCount is compared to the boxed 0 with Assert.All. This matches the existing test, which treats ItemsCount as an int.

The other facts stay untouched, and no check is loosened. The new fact adds the module-type lookup for a second type and scoping across profiles. These are two of the three gaps the single-module test leaves open. It does not touch the permission or billing reads.

@@ -43,6 +43,12 @@
 
         static DataRow[] Rows(DataTable t) => t.Rows.Cast<DataRow>().ToArray();
 
+        /// <summary>
+        /// Reads one column of every row as values of the given type, in the order the rows come
+        /// back.
+        /// </summary>
+        static T[] Column<T>(DataTable t, string name) => Rows(t).Select(r => (T)r[name]).ToArray();
+
         [Fact]
         public void AModuleOrABoughtAddOnGivesPermission()
         {
@@ -70,6 +76,25 @@
             DataRow count = Rows(BusinessDAL.GetModuleItemsCount(profile, user)).Single();
             // A new module has no items, so its count row reads 0.
             Assert.Equal(new object[] { module, 0 }, new[] { count["UserModuleID"], count["ItemsCount"] });
+        }
+
+        [Fact]
+        public void EveryModuleOfTheProfileIsCountedAndFoundByItsOwnType()
+        {
+            int user = User(), profile = NewProfile(user), otherUser = User(), other = NewProfile(otherUser);
+            int privateCall = Module(profile, user, "PrivateCall"), publicCall = Module(profile, user, "PublicCall");
+            // The other profile owns a module too, and it must stay out of the first profile's reads.
+            Module(other, otherUser, "PrivateCall");
+
+            // Both of the profile's modules get a count row, whatever order the rows come back in,
+            // and neither has any items yet.
+            DataTable counts = BusinessDAL.GetModuleItemsCount(profile, user);
+            Assert.Equal(new[] { privateCall, publicCall }, Column<int>(counts, "UserModuleID").OrderBy(m => m));
+            Assert.All(Rows(counts), r => Assert.Equal(0, r["ItemsCount"]));
+            // A lookup by type finds only the module of that type, and a profile without such a
+            // module finds nothing.
+            Assert.Equal(publicCall, Rows(BusinessDAL.CheckingModuleExists(profile, "PublicCall")).Single()["UserModuleID"]);
+            Assert.Empty(Rows(BusinessDAL.CheckingModuleExists(other, "PublicCall")));
         }
 
         [Fact]
